The wave window's panel never shrinks its list of frequency choices. When a window supplies fewer frequency labels than there are buttons, the surplus buttons stay on screen with their old text, so the user is offered choices that no longer belong to the list.

Show only as many frequency buttons as there are labels, and bring the others back, relabelled, when a longer list is set. An empty list should leave the buttons as they stand. The selected frequency must not change just because its button is hidden, even though no visible button is then highlighted.

The frequency list can only grow. The comment on buttonLabels says so directly: CreateButtons adds a button for label indices past the current button count, and a shorter label array never removes buttons. The comment on SetButtonLabels gives the consequence, where with 3 buttons and 2 labels, buttons 0 and 1 are relabelled and button 2 keeps its old label. Nothing in the per-frame block that calls UpdateSliderDatas and UpdateButtons makes up for it, because UpdateButtons deals only in highlight, as visibility 1 or 0.5.

I know that WindowWavesParameters hands its frequencyListLabels to SetButtonLabels, so a window's own list is meant to decide which choices are offered. A leftover button works against that. It looks like a valid choice, carries text from a previous list, and is dimmed exactly like any other unselected button, so the user has no way to tell it apart.

Take four buttons and a new list of two labels, with index 1 selected. Today buttons 0 and 1 get the new text, buttons 2 and 3 keep theirs, and all four remain on screen, with button 1 at 1 and the rest at 0.5. With the new behaviour, buttons 0 and 1 are active and buttons 2 and 3 are inactive, while the highlight on button 1 is computed as before. If a four-label list arrives afterwards, all four are active again, and SetButtonLabels relabels them all, since both arrays then have length four.

The obvious alternative is to destroy the surplus buttons and shorten the array. I prefer hiding. Each button in the array when Initialize runs is registered with the base window as a hierarchy element, probably with no simple way to undo that, and destroying one would mean checking everything that may still hold it. Hiding also keeps each button at its array position, which is the index that UpdateButtons highlights, and a longer list can reuse the buttons without building them again.

The next question is when to apply it. Doing it only inside SetButtonLabels would miss a component whose buttons and labels are both filled in beforehand, and also any code that assigns the public buttonLabels field directly. The per-frame block already handles playButtonWrapper by comparing the state it wants with activeSelf and calling SetActive only on a difference. I follow the same pattern in a method called UpdateButtonsShown, which runs right after UpdateButtons. In a settled panel it costs one comparison of the index and one read of activeSelf per button.

The empty array needs a deliberate answer. It is the default value of buttonLabels, so it can mean that nobody has supplied a list at all. Buttons assigned in advance with their own text would vanish if zero labels meant zero buttons, and that would break a setup that works today. UpdateButtonsShown therefore returns at once when buttonLabels.Length is 0 and touches nothing. The side effect is that going from two labels to none keeps whatever was visible before, which I think is the least surprising outcome, and the method's comment states it.

The selection can land on a hidden button. With four buttons, two labels and index 3 selected, buttons 0 and 1 are both at 0.5 and no visible button is bright. I could move the selection to a visible button, but that would change which audio sample the window uses as a side effect of a labelling call, and the panel should not decide that. The UpdateButtons comment already describes an unlit list for an index outside the array, so this is a close relative of a known state. I extend that comment to cover it, and the user can still pick one of the visible choices.

Because activeSelf is a button's own flag, the check is unaffected if a parent object happens to be inactive. Buttons can be hidden or restored while their parent is off, and they appear correctly when it comes back. One consequence deserves a check elsewhere: with a non-empty list, a labelled button that other code has switched off is switched on again in the next frame. I doubt anything does that, but it is worth confirming.

Several comments have to move with the behaviour. The one above the two calls says that neither call checks windowWavesParameters and that both rely on the guard, which reads wrongly once a third call sits beside them that needs only the arrays, so I name the two methods it is about. The file summary, the buttonLabels comment and the SetButtonLabels example also need to mention that surplus buttons are hidden.

A test should pin down four cases: four buttons with two labels leave exactly buttons 0 and 1 active; a later list of four makes all of them active with the new labels; an empty list changes no button's active state; and selecting index 3 before shrinking to two labels leaves the index at 3 with both visible buttons at 0.5. A case with more labels than buttons is also worthwhile, since the loop runs over frequencyButtons and must never index past it.

@@ -5,8 +5,8 @@
  * base window and reads the starting slider values. Update does nothing until
  * InitializeCustomWindow has cast customWindow into windowWavesParameters. After that, each frame
  * it copies the paused state, slider visibility and values, and the selected frequency from the
- * window onto the controls. OnButtonClick writes the paused state and selected frequency back to
- * the window's control.
+ * window onto the controls, and hides the frequency buttons that have no entry in buttonLabels.
+ * OnButtonClick writes the paused state and selected frequency back to the window's control.
  */
 using EasyAR;
 using UnityEngine;
@@ -36,7 +36,8 @@
 	public GUIHierarchyButton[] frequencyButtons = new GUIHierarchyButton[0];
 	/// <summary>
 	/// CreateButtons adds a button only for label indices past the current button count, so a
-	/// shorter label array never removes buttons.
+	/// shorter label array never removes buttons. UpdateButtonsShown hides the surplus ones instead.
+	/// While this array is empty, no button is shown or hidden on its account.
 	/// </summary>
 	public GUITextData[] buttonLabels = new GUITextData[0];
 
@@ -86,10 +87,12 @@
 				}
 			}
 
-			// Neither call checks windowWavesParameters for null, so both rely on the guard around
-			// this block.
+			// UpdateSliderDatas and UpdateButtons do not check windowWavesParameters for null, so
+			// both rely on the guard around this block. UpdateButtonsShown needs only the button
+			// and label arrays.
 			UpdateSliderDatas();
 			UpdateButtons();
+			UpdateButtonsShown();
 
 			if (playButtonWrapper != null && windowWavesParameters.contentSetup != null)
 			{
@@ -133,7 +136,8 @@
 	/// <summary>
 	/// The selected button gets visibility 1 and every other button 0.5. For example, with four
 	/// buttons and index 2, button 2 is at 1 and buttons 0, 1 and 3 are at 0.5. An index outside
-	/// the array leaves all buttons at 0.5.
+	/// the array leaves all buttons at 0.5. If the selected button is hidden, every visible button
+	/// is at 0.5.
 	/// </summary>
 	public virtual void UpdateButtons()
 	{
@@ -146,6 +150,42 @@
 			else
 			{
 				frequencyButtons[i].visibility = 0.5f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the frequency buttons that have an entry in buttonLabels and hides the rest. For
+	/// example, with four buttons and two labels, buttons 0 and 1 are shown and buttons 2 and 3 are
+	/// hidden until a longer array is set. An empty array leaves every button as it stands. The
+	/// selected frequency is never changed here.
+	/// </summary>
+	public virtual void UpdateButtonsShown()
+	{
+		// Empty is the default, so it may only mean that no labels were supplied. Buttons assigned
+		// in advance must not disappear in that case.
+		if (buttonLabels.Length == 0)
+		{
+			return;
+		}
+
+		// Hidden buttons stay in the array, so every button keeps the position that UpdateButtons
+		// compares with the selected index.
+		for (int i = 0; i < frequencyButtons.Length; i ++)
+		{
+			if (i < buttonLabels.Length)
+			{
+				if (frequencyButtons[i].gameObject.activeSelf == false)
+				{
+					frequencyButtons[i].gameObject.SetActive(true);
+				}
+			}
+			else
+			{
+				if (frequencyButtons[i].gameObject.activeSelf == true)
+				{
+					frequencyButtons[i].gameObject.SetActive(false);
+				}
 			}
 		}
 	}
@@ -428,7 +468,8 @@
 	/// <summary>
 	/// Stores the labels, creates any missing buttons, then relabels up to the shorter of the two
 	/// arrays. For example, with 3 buttons and 2 labels, buttons 0 and 1 are relabelled and button
-	/// 2 keeps its old label.
+	/// 2 keeps its old label but is hidden by the next UpdateButtonsShown. A later array of 3 labels
+	/// relabels it and shows it again.
 	/// </summary>
 	public virtual void SetButtonLabels(GUITextData[] _labels)
 	{
